The coroutines that drive the Mouse each carry their own copy of the code that writes a point into the most recent line of the mouse's line container. The same six-line block, which reads the positions, overwrites the last slot and the extra slot, then writes them back, appears three times: twice in Mover and once in MoveMouseChaotic. Any later fix to how a line is extended would have to be made in all three places and kept in step by hand. The block should exist once, and drawing behaviour must stay exactly as it is.

Today Mover writes into the last line of `mouse.mouseLinesContainer.lines` in two places. One is inside the per-frame loop, when the mouse is down and `doTrying` is off. The other is in the closing step of draw mode, which runs whatever `isMouseDown` is. MoveMouseChaotic has a third copy in its own `isMouseDown` / not-`doTrying` branch before each segment. All three copies do the same thing: take the line at index `Count - 1`, allocate a `Vector3` array one longer than `positionCount`, fill it with `GetPositions`, put the point at `positionCount - 1` and at `positionCount`, and hand the array back through `SetPositions`. The only difference between them is the point written: `result`, `target` or `target2 + start`.

The three copies share one subtle detail, the extra slot past `positionCount`, and the comments in Mover are the only place that explains it. The copy in MoveMouseChaotic carries no comment at all. If someone later changes how a line is extended, for example to grow it properly or to guard an empty container, it is easy to update one copy and miss the others. The two coroutines write to the same container, so letting them drift apart would give inconsistent lines.

I will pull the block into a single private extension on Mouse that takes the point to write, and call it from all three places. I make it private because it is an internal step of these coroutines, not something other classes should start calling. Declaring it as an extension keeps the call sites reading `mouse.ExtendLastLine(...)`, which fits the other Mouse helpers here, such as `SetPosition` and `SetLocalPosition`. The explanation of the extra slot and the at-least-one-line requirement moves onto the helper. The comment in Mover's closing step keeps only the part that is specific to that spot: it runs regardless of `isMouseDown`.

Two other duplications are nearby, and I am leaving both alone. The first is the "start a fresh two-point line" block. Mover takes that line from `mouse.mouseLinesContainer.GetLine()`, while MoveMouseChaotic takes it from `MouseLinesContainer.instance.GetLine()`. Merging the two would quietly pick one container over the other, which is a behaviour change and not a refactor. The second is the pair of `isLocal` branches that choose between `SetLocalPosition` and `SetPosition`. That is a separate concern, and folding it in would blur the purpose of this change.

The helper keeps the original lookup expression for the last line and the same order of operations. Nothing changes in timing, in which line is touched, or in how many writes happen per frame. An empty container still throws from the index at `Count - 1`, now from inside the helper rather than at the call site. The exception type is the same, and the requirement is documented on the helper.

Take an example. The last line has `positionCount` 3 with points a, b, c, and Mover's loop is on a frame whose `result` is p. Today the array becomes length 4, filled as a, b, c, then slots 2 and 3 are set to p, giving a, b, p, p, and that array is passed to `SetPositions`. With the helper, `ExtendLastLine(p)` builds the same length-4 array and passes the same a, b, p, p. For MoveMouseChaotic, take start s and waypoint w on a line of two points x, y. Both versions produce x, w+s, w+s, because the caller still adds `start` before passing the point.

No other code needs to change. The helper is private, so no public signature moves. `Draw`, `Move` and `MoveMouseChaotic` keep their parameters and defaults, and the lines elsewhere in the program that use `_50x50`, `GetRnd`, `GetRndF`, `Array2dEquals` and `IsArray2dSymetric` are untouched.

A test worth having is a play-mode test. It would run Mover in draw mode over a container with one line of known positions, with `isMouseDown` true and `doTrying` false, and check that after the coroutine finishes the last two written slots equal `target`. A second case would start with `isMouseDown` false and confirm that only the closing write lands. Both results should be the same before and after this change.

@@ -662,14 +662,7 @@
                         }
                         else
                         {
-                            var line = mouse.mouseLinesContainer.lines[mouse.mouseLinesContainer.lines.Count - 1];
-                            // The array has one slot past positionCount. Both the last existing
-                            // point and that extra slot receive the current point.
-                            var positions = new Vector3[line.positionCount + 1];
-                            line.GetPositions(positions);
-                            positions[line.positionCount - 1] = result;
-                            positions[line.positionCount] = result;
-                            line.SetPositions(positions);
+                            mouse.ExtendLastLine(result);
                         }
                     }
                 }
@@ -690,14 +683,8 @@
             }
             else
             {
-                // This closing write to the last line runs whatever isMouseDown is, so the
-                // container must hold at least one line.
-                var line = mouse.mouseLinesContainer.lines[mouse.mouseLinesContainer.lines.Count - 1];
-                var positions = new Vector3[line.positionCount + 1];
-                line.GetPositions(positions);
-                positions[line.positionCount - 1] = target;
-                positions[line.positionCount] = target;
-                line.SetPositions(positions);
+                // This closing write to the last line runs whatever isMouseDown is.
+                mouse.ExtendLastLine(target);
             }
 
             yield return null;
@@ -711,6 +698,19 @@
         public static void SetPosition(this Mouse mouse, Vector3 position)
         {
             mouse.transform.position = position;
+        }
+
+        private static void ExtendLastLine(this Mouse mouse, Vector3 point)
+        {
+            // Writes point into the container's most recent line, so the container must hold at
+            // least one line. The array has one slot past positionCount. Both the last existing
+            // point and that extra slot receive point.
+            var line = mouse.mouseLinesContainer.lines[mouse.mouseLinesContainer.lines.Count - 1];
+            var positions = new Vector3[line.positionCount + 1];
+            line.GetPositions(positions);
+            positions[line.positionCount - 1] = point;
+            positions[line.positionCount] = point;
+            line.SetPositions(positions);
         }
 
         /// <summary>
@@ -781,12 +781,7 @@
                     }
                     else
                     {
-                        var line = mouse.mouseLinesContainer.lines[mouse.mouseLinesContainer.lines.Count - 1];
-                        var positions = new Vector3[line.positionCount + 1];
-                        line.GetPositions(positions);
-                        positions[line.positionCount - 1] = target2 + start;
-                        positions[line.positionCount] = target2 + start;
-                        line.SetPositions(positions);
+                        mouse.ExtendLastLine(target2 + start);
                     }
                 }
 
